During an online match, the shared throw directions only follow the players' facing when a ball is in the arena. Without one, an ordinary box that a player runs into can fly off along an old direction instead of the way that player faces. Any prop that gets hurled should follow the facing of the player who hits it. Explosion boxes and the ball should behave as they do now.

The aiming step in Update copies the yaw of Player1 onto ThrowObjectsP1 and the yaw of Player2 onto ThrowObjectsP2, but only when ThisIsBall is true. A prop that is neither a ball nor an explosion box skips it. Such a prop is probably still thrown along the forward vector of those same transforms when a player touches it, so its direction is only right if a ball elsewhere in the arena happens to keep them turned. The cause is the condition: it asks whether the prop is the ball, when the real question is whether the prop gets hurled.

Suppose ThrowObjectsP1 has yaw 0 and no tilt, Player1 faces yaw 90, and the arena holds a plain box but no ball. Today the box's Update leaves the transform at 0, so its forward vector points along positive z while the player faces positive x. With the condition turned into "not an explosion box", the same frame sets the yaw to 90 and forward matches the player. If the transform also has an x tilt of 350, that value is read and written back with only y replaced, so the tilt survives as it does for the ball today. A ball in the same arena gives yaw 90 both before and after.

Listing the box names that need aiming would work, but each new prop would need adding again. Working out the direction only at the moment of contact is another option, yet it would leave the shared transforms stale for anything else that reads them. Excluding ThisIsExplosionBox matches the split already in Update, where explosion boxes have their own pair of launch transforms. Since both players need the same yaw copy, I put it in one small private method, so the widened branch reads as two calls and the two players cannot drift apart. I leave the explosion aiming alone because its behaviour is already right.

Several props may now write the same transforms in one frame. That is harmless: each takes the yaw from the same two players and leaves the tilt alone, so the order does not matter. The visible side effect is that the throw transforms now turn in arenas without a ball, which is the point. The assumption that every prop has both transforms assigned still has to be checked, since plain boxes now touch them every frame of a running match.

A test should put a plain box in a running match with no ball, turn each player to a different yaw, and check after one Update that each throw transform has its own player's yaw and its old tilt. A second case with only an explosion box should show the throw transforms untouched, and a third should confirm that the ball still turns them.

@@ -79,23 +79,13 @@
         // shadow cutoff below run regardless.
         if (!((GameOnLineControl)GameControlOnLineGO.GetComponent(typeof(GameOnLineControl))).GameOnLineEnded && ((GameOnLineControl)GameControlOnLineGO.GetComponent(typeof(GameOnLineControl))).GameOnLineStarted)
         {
-            // Only the ball copies each player's yaw onto the throw transforms, leaving their x
-            // and z tilt as they were, so a hit sends the ball the way that player faces.
-            if (ThisIsBall)
-            {
-                float RotationPlayer1Y = Player1.transform.rotation.eulerAngles.y;
-                Quaternion objectRotation = ThrowObjectsP1.transform.rotation;
-                Vector3 objectEuler = objectRotation.eulerAngles;
-                objectEuler.y = RotationPlayer1Y;
-                objectRotation.eulerAngles = objectEuler;
-                ThrowObjectsP1.transform.rotation = objectRotation;
-                
-                float RotationPlayer2Y = Player2.transform.rotation.eulerAngles.y;
-                Quaternion objectRotation2 = ThrowObjectsP2.transform.rotation;
-                Vector3 objectEuler2 = objectRotation2.eulerAngles;
-                objectEuler2.y = RotationPlayer2Y;
-                objectRotation2.eulerAngles = objectEuler2;
-                ThrowObjectsP2.transform.rotation = objectRotation2;
+            // Every prop that gets hurled copies each player's yaw onto the throw transforms,
+            // leaving their x and z tilt as they were, so a hit sends the prop the way that
+            // player faces. Explosion boxes launch the player instead and skip this.
+            if (!ThisIsExplosionBox)
+            {
+                CopyPlayerYaw(Player1, ThrowObjectsP1);
+                CopyPlayerYaw(Player2, ThrowObjectsP2);
             }
             // Explosion boxes aim the launch transforms read by the explosion coroutines in the
             // same way.
@@ -200,6 +190,18 @@
         }
     }
 
+    /// <summary>
+    /// Turns a throw transform to the player's yaw and keeps its x and z tilt.
+    /// </summary>
+    private void CopyPlayerYaw(GameObject PlayerGO, Transform ThrowTransform)
+    {
+        Quaternion objectRotation = ThrowTransform.rotation;
+        Vector3 objectEuler = objectRotation.eulerAngles;
+        objectEuler.y = PlayerGO.transform.rotation.eulerAngles.y;
+        objectRotation.eulerAngles = objectEuler;
+        ThrowTransform.rotation = objectRotation;
+    }
+
     public virtual void OnTriggerEnter(Collider Col)
     {
         // The server side owns the first player's death flag, which is a static field shared by
